The profile screen gives stage completion and card collection only as two raw counts, such as "12 / 40", so players must work out for themselves how far along they are. Both figures should also show the completed share as a whole percentage after the counts. It must never claim 100% early or 0% once something is done, and should be left out when the total is zero.

SetData writes both progress figures as bare counts. mainStageLabel2 gets the localized completion text followed by completedFloorCount, a slash and totalFloorCount, all in parentheses, and collectLabel gets unlockCard, a slash and totalCard. Nothing turns either pair into a share, so 12 of 40 floors reads "12 / 40" and the player does the division. With larger totals such as 137 of 400 that is awkward, and these are the two values in this stretch that have a natural end point. The neighbouring lvMaxLabel and star6Label are plain counts with no total, so they have no share to show.

Both labels build the same "done / total" shape by hand, so I want one private helper that produces the counts and the percentage together, and let each label use it. Computing the share inline twice would also mean repeating the zero check and the rounding rule. I put the share after a comma rather than in its own parentheses, because the stage text is already wrapped in a pair and nesting them would look clumsy. The counts stay, since they say exactly how much is missing. The percent sign and digits need no new translation key.

Rounding is the part that matters most. The rate labels on this screen probably suit rounding to nearest, but here it would turn 399 of 400 into 100% while a card is still missing. Integer division rounds down, so that case gives 99%, and 100% appears only when the counts meet. Rounding down has the opposite flaw at the start: 2 of 400 would read 0% although the player has begun. For a share that comes out as zero with a positive count I show "<1%" instead, and a true zero still reads 0%.

A total of zero would make the division throw and stop SetData before it fills the remaining labels, which today's string building cannot do. The helper therefore returns the counts alone when the total is not positive, so 0 of 0 stays "0 / 0". If a completed count ever exceeds its total, the percentage goes above 100, in line with the counts beside it; I see no reason to hide that. The helper takes int arguments. The four fields are probably ints, given how they are named and printed, but that still has to be checked against their declarations.

For 12 of 40 floors the stage label goes from "(…: 12 / 40)" to "(…: 12 / 40, 30%)", and for 137 of 400 cards the collection label goes from "137 / 400" to "137 / 400, 34%". A test should pin those two, plus 399 of 400 as 99%, 400 of 400 as 100%, 2 of 400 as "<1%", 0 of 40 as 0%, and 0 of 0 with no percentage. The comment above the stage label quotes the finished text, so it has to gain the share too. The longer strings should also be checked against the label widths in the scene.

@@ -575,6 +575,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the two counts followed by the completed share in whole percent: 12 of 40 gives
+	/// "12 / 40, 30%".
+	/// </summary>
+	private string GetProgressText(int done, int total)
+	{
+		string text = done + " / " + total;
+		// Without a positive total there is no share, so only the counts are shown.
+		if (total <= 0)
+		{
+			return text;
+		}
+		// Integer division rounds down, so 399 of 400 gives 99 and 100 appears only when nothing
+		// is missing.
+		int percent = done * 100 / total;
+		// Progress that has started but is still under one percent must not read as 0%.
+		if (percent == 0 && done > 0)
+		{
+			return text + ", <1%";
+		}
+		return text + ", " + percent + "%";
+	}
+
 	public void SetData()
 	{
 		// Only the exact string "facebook" counts as bound. Any other login type shows the bind
@@ -607,12 +630,12 @@
 		chainLabel.text = userPortfolioData.highestChain.ToString();
 		mainStageLabel1.text = userPortfolioData.lastFloorName;
 		mainStageLabel1.color = Color.yellow;
-		// This builds text such as "(<complete text>: 12 / 40)" from the completed and total floor
-		// counts.
-		mainStageLabel2.text = string.Concat("(", LM.Text("LABEL_STAGE_COMPLETE", TranslationTable.MCSV), ": ", userPortfolioData.completedFloorCount, " / ", userPortfolioData.totalFloorCount, ")");
+		// This builds text such as "(<complete text>: 12 / 40, 30%)" from the completed and total
+		// floor counts.
+		mainStageLabel2.text = string.Concat("(", LM.Text("LABEL_STAGE_COMPLETE", TranslationTable.MCSV), ": ", GetProgressText(userPortfolioData.completedFloorCount, userPortfolioData.totalFloorCount), ")");
 		lvMaxLabel.text = PublicString.ToCommaString(userPortfolioData.maxLevelHeroCount);
 		star6Label.text = PublicString.ToCommaString(userPortfolioData.starSixHeroCount);
-		collectLabel.text = userPortfolioData.unlockCard + " / " + userPortfolioData.totalCard;
+		collectLabel.text = GetProgressText(userPortfolioData.unlockCard, userPortfolioData.totalCard);
 		friendCount.text = userPortfolioData.inGameFriendsCount.ToString();
 		fbFriendCount.text = userPortfolioData.fbFriendsCount.ToString();
 		combo10.text = userPortfolioData.combo10Count.ToString();
